The numeric up/down control's text and width drift out of step with its own settings. Changing the number of decimal places leaves the read-only text showing the old precision until the value next changes. Resizing only happens when the new bound has the larger magnitude, so shrinking a bound never narrows the control. The hex view is measured with decimal digits. The bound and increment getters can also report values the spin box no longer holds. Every setting that affects the shown text should keep the text and the widths correct, so the layout matches what is displayed.

Today the control keeps its own copies of the spin box settings in `m_minimum`, `m_maximum`, `m_increment` and `m_decimalPlaces`, alongside a format string. Its width is computed in `UpdateCtrlSize`, but only when `m_bRefreshLayout` has been switched on through `RefreshLayout(true)`. That method picks whichever bound has the larger absolute value and converts it to a double. If there are decimal places, it multiplies by 10 to the power of the places. It then converts the result with `Convert.ToString`, appends a ".", measures that string, and adds 5 plus the scroll bar width. Both child controls get that width.

Several callers of `UpdateCtrlSize` are gated in ways that leave the layout stale. The `Minimum` setter resizes only when `Math.Abs(m_maximum) < Math.Abs(m_minimum)`, and the `Maximum` setter only when the maximum's magnitude is strictly larger. Say the bounds are 0 and 1000, and then `Minimum` is set to -50 and `Maximum` to 5. The first call sees 1000 > 50 and skips. The second sees 5 > 50 as false and skips too. The control stays as wide as "1000." even though the longest text is now "-50". When the magnitudes are equal, neither setter resizes at all. The sign is also only counted when the minimum happens to be the larger-magnitude bound.

`DecimalPlaces` rebuilds the format string and then stops. It does not refresh the read-only text box, so "12" stays on screen after switching to two places until the value changes. It does not resize either. `SetProperty("Hexadecimal", ...)` refreshes the text but not the width. In hex mode the sizing still measures the decimal digits of the bound. A maximum of 255 is measured as "255." while the text shows "FF", and a negative minimum of -10 shows as the eight-digit two's complement "FFFFFFF6", which the decimal measurement underestimates.

The cached bounds can also diverge from the spin box. Both `Minimum` and `Maximum` store the value before handing it to the spin box. The spin box pushes the opposite bound along when the new value crosses it. For example, a new minimum above the current maximum probably raises the maximum to match. The other cached field then keeps the old number, and the getter reports a bound the spin box no longer has. `SetProperty("Increment", ...)` writes straight into the spin box and bypasses `m_increment`, so the `Increment` getter returns the old step afterwards. Also, `Increment` and `DecimalPlaces` assign their field before the spin box setter runs. When the spin box rejects the value with an exception, the field is left holding the rejected number.

My fix is to measure what is actually displayed rather than approximate it. I am moving the formatting out of `txtNumericUpDownUpdate` into a small `FormatValue(decimal)` helper that applies the same rules: hex as an unsigned 32-bit integer through `long`, otherwise `m_strFormat`. `txtNumericUpDownUpdate` then becomes a one-line call to that helper, so the text box shows exactly what it showed before. `UpdateCtrlSize` formats both bounds through the same helper, measures each with `GetStringWidth` the same way as today, and keeps the wider one. The same 5 pixels and scroll bar width are added on top, and both controls still get the same width.

I considered fixing the magnitude comparison in the setters instead, for example by resizing when either bound changes. That would still leave the double-times-power-of-ten estimate, which ignores hex entirely. It also switches to scientific notation for large doubles and is not obviously the widest text for signed or fractional bounds. Measuring both formatted bounds removes the guesswork. The "which bound is bigger" question disappears, so the setters can call `UpdateCtrlSize` unconditionally. The method itself still returns early while `m_bRefreshLayout` is false, so callers that never asked for layout refresh see no width changes.

I keep one spare character, the trailing ".", after the formatted bound, because the current measurement has one. That keeps widths close to today's for ordinary cases. With a maximum of 100 and two decimal places, the old code measured "10000." and the new code measures "100.00.". Both have five digits plus punctuation, so the width barely moves. With a minimum of -1000 and a maximum of 10, the old code measured "-1000." and the new code measures "-1000." and "10." and takes the wider, which gives the same result. The visible differences show up exactly where the old logic was wrong: after a shrink, after a decimal-places change, and in hex mode.

The hex path needs one guard. `FormatValue` converts through `(long)`, and a decimal outside the 64-bit range makes that conversion throw. A spin box value is rarely that large, but a bound can be. The spin box's own default maximum is 100, but the designer can widen it. So the width helper clamps the bound into `long.MinValue`..`long.MaxValue` before formatting in hex mode. `Math.Min` and `Math.Max` on decimal take the long limits through implicit conversion. Nothing is clamped in decimal mode, where the format string handles any decimal.

For the bounds, each setter now hands the value to the spin box first and then reads both `Minimum` and `Maximum` back from it into the cached fields. That keeps the getters honest when the spin box adjusts the opposite bound. If the spin box throws, the cached fields stay at their previous, consistent values. `Increment` and `DecimalPlaces` get the same ordering. `SetProperty("Increment", ...)` goes through the `Increment` property so the cache follows. `GetProperty` already reads from the spin box, so it does not change.

`DecimalPlaces` gains a call to `txtNumericUpDownUpdate` right after `UpdateStrFormat`, followed by `UpdateCtrlSize`. The read-only view then shows the new precision immediately. The hex branch of `SetProperty` gains `UpdateCtrlSize` after its text refresh, because switching base changes the width of the displayed digits. Its existing condition, which only accepts hex when `m_decimalPlaces` is zero, stays as it is.

Some comments would become false and need rewording. The note on `Minimum` claims the width depends only on the larger-magnitude bound. The mirroring note on `Maximum` mentions equal magnitudes. The `RefreshLayout` comment says only bound changes resize while the flag is set, and decimal places and the hex base now do too. The comment inside `UpdateCtrlSize` about multiplying by 10 to the places describes logic that goes away.

Callers that construct the control, cast it and read its `Tag` do not touch any of this. The existing usage that sets `Minimum` to -10, sets `Value` to -3 and then enables hex still works the same. The minimum goes to the spin box, the maximum read back stays 100, and sizing is a no-op because the layout flag is off. The text box still reads "FFFFFFFD" through the shared formatter. No exception type or message changes. The one caller-visible difference outside widths is that `Maximum` or `Minimum` now reports the adjusted value after the spin box pushed it, instead of a stale one.

A test should pin down several things. After `RefreshLayout(true)`, lowering `Maximum` below the magnitude of `Minimum` changes the width. Changing `DecimalPlaces` updates the read-only text at once, for example from "12" to "12.00". Enabling hex with a negative minimum gives a width at least as large as measuring "FFFFFFF6". Setting `Minimum` above `Maximum` leaves the `Maximum` getter equal to the spin box's maximum. `SetProperty("Increment", 2m)` makes the `Increment` getter return 2. Finally, with the flag off, none of these change the width.

@@ -292,15 +292,15 @@
 			}
 			set
 			{
-				m_minimum = value;
 				nudNumericUpDown.Minimum = value;
-				// The width only depends on the bound with the larger magnitude, so it is
-				// recomputed only when the new minimum becomes that bound.
-				if (Math.Abs(m_maximum) < Math.Abs(m_minimum))
-				{
-					// recalculate control size
-					UpdateCtrlSize();
-				}
+				// The spin box raises its maximum when the new minimum is above it, so both bounds
+				// are read back to stay in step with it. If the spin box throws, the cached bounds
+				// keep their previous values.
+				m_minimum = nudNumericUpDown.Minimum;
+				m_maximum = nudNumericUpDown.Maximum;
+				// Either bound can hold the widest text (a sign, more digits or a long hex view),
+				// so the size is recomputed on every change.
+				UpdateCtrlSize();
 			}
 		}
 
@@ -319,15 +319,14 @@
 			}
 			set
 			{
-				m_maximum = value;
 				nudNumericUpDown.Maximum = value;
-				// Mirrors the Minimum check. When both bounds have equal magnitude, no resize is
-				// triggered.
-				if (Math.Abs(m_maximum) > Math.Abs(m_minimum))
-				{
-					// recalculate control size
-					UpdateCtrlSize();
-				}
+				// The spin box lowers its minimum when the new maximum is below it, so both bounds
+				// are read back to stay in step with it. If the spin box throws, the cached bounds
+				// keep their previous values.
+				m_minimum = nudNumericUpDown.Minimum;
+				m_maximum = nudNumericUpDown.Maximum;
+				// Mirrors the Minimum setter: the size is recomputed on every change.
+				UpdateCtrlSize();
 			}
 		}
 
@@ -346,8 +345,9 @@
 			}
 			set
 			{
-				m_increment = value;
+				// The spin box validates first, so a rejected step leaves the cached one intact.
 				nudNumericUpDown.Increment = value;
+				m_increment = nudNumericUpDown.Increment;
 			}
 		}
 
@@ -366,11 +366,16 @@
 			}
 			set
 			{
-				m_decimalPlaces = value;
+				// The spin box validates first, so a rejected count leaves the cached one intact.
 				nudNumericUpDown.DecimalPlaces = value;
+				m_decimalPlaces = nudNumericUpDown.DecimalPlaces;
 				// The format string follows the decimal places so that the read-only text shows
 				// the same precision as the spin box.
 				UpdateStrFormat();
+				// The read-only text is refreshed at once instead of waiting for the next value
+				// change, and the width follows the new number of digits.
+				txtNumericUpDownUpdate();
+				UpdateCtrlSize();
 			}
 		}
 
@@ -476,14 +481,16 @@
 		{							
 			if (PropertyName == "Increment")
 			{
-				nudNumericUpDown.Increment = (decimal)PropertyValue;
-			}
-			// Hexadecimal is only applied when there are no decimal places. The text is refreshed
-			// straight away so the read-only view matches the new base.
+				// Goes through the property so the cached increment follows the spin box.
+				Increment = (decimal)PropertyValue;
+			}
+			// Hexadecimal is only applied when there are no decimal places. The text and the
+			// widths are refreshed straight away so the read-only view matches the new base.
 			if (PropertyName == "Hexadecimal" && m_decimalPlaces == 0)
 			{
 				nudNumericUpDown.Hexadecimal = (bool)PropertyValue;
 				txtNumericUpDownUpdate();
+				UpdateCtrlSize();
 			}
 		}
 
@@ -510,8 +517,8 @@
 		/// </summary>
 		public void RefreshLayout(bool refresh)
 		{
-			// The flag persists, so later changes to Minimum or Maximum also resize while it is
-			// true.
+			// The flag persists, so later changes to Minimum, Maximum, DecimalPlaces or the
+			// hexadecimal base also resize while it is true.
 			m_bRefreshLayout = refresh;
 			UpdateCtrlSize();
 		}
@@ -524,12 +531,20 @@
 		/// </summary>
 		private void txtNumericUpDownUpdate()
 		{
+			txtNumericUpDown.Text = FormatValue(this.nudNumericUpDown.Value);
+		}
+
+		/// <summary>
+		/// Format a value the way the read-only text box shows it
+		/// </summary>
+		private string FormatValue(decimal value)
+		{
 			// The hex view formats the value as an unsigned 32-bit integer; a negative value shows
 			// its two's complement.
-			if (nudNumericUpDown.Hexadecimal == true) 
-				txtNumericUpDown.Text = string.Format("{0:X}", (uint)(long) this.nudNumericUpDown.Value);
+			if (nudNumericUpDown.Hexadecimal == true)
+				return string.Format("{0:X}", (uint)(long) value);
 			else
-				txtNumericUpDown.Text = string.Format(m_strFormat, this.nudNumericUpDown.Value);
+				return string.Format(m_strFormat, value);
 		}
 
 		/// <summary>
@@ -575,43 +590,38 @@
 		/// </summary>
 		private void UpdateCtrlSize()
 		{
-			double value = 0;
 			int txtWidth;
-			string strValue = null;
-
-			// Sizing only runs after RefreshLayout(true). Until then, changes to the bounds leave
-			// the widths alone.
+
+			// Sizing only runs after RefreshLayout(true). Until then, changes to the bounds, the
+			// decimal places or the base leave the widths alone.
 			if (m_bRefreshLayout == true)
 			{
-				// find biggest to compute the largest string
-				if (Math.Abs(m_maximum) > Math.Abs(m_minimum)) 
-				{
-					value = (double) m_maximum;
-				}
-				else
-				{
-					value = (double) m_minimum;
-				}
-
-				// take into account the precision
-				if (m_decimalPlaces > 0)
-				{
-					// Multiplying by 10^places adds one digit per decimal place, which stands in
-					// for the fraction digits. For example, a maximum of 100 with 2 places is
-					// measured as "10000.".
-					value = value * Math.Pow(10.0, m_decimalPlaces);
-				}
-				// convert to string
-				strValue = Convert.ToString(value) + ".";
-
-				// compute string width
-				txtWidth = GetStringWidth(nudNumericUpDown, strValue) + 5 + SystemInformation.VerticalScrollBarWidth;
+				// Either bound can give the longest text: a negative minimum carries a sign, and
+				// the hex view of a negative value is a full 8 digits. Both are formatted as the
+				// text box shows them, and the wider one wins.
+				txtWidth = Math.Max(GetBoundWidth(m_minimum), GetBoundWidth(m_maximum));
+				txtWidth += 5 + SystemInformation.VerticalScrollBarWidth;
 				// update text box width
 				txtNumericUpDown.Width = txtWidth;
 				// Both controls get the same width, so toggling ReadOnly does not change the
 				// layout.
 				nudNumericUpDown.Width = txtWidth;
 			}
+		}
+
+		/// <summary>
+		/// Width of a bound formatted as the text box would show it
+		/// </summary>
+		private int GetBoundWidth(decimal bound)
+		{
+			// The hex view goes through a 64-bit integer, so a bound outside that range is clamped
+			// first instead of throwing.
+			if (nudNumericUpDown.Hexadecimal == true)
+			{
+				bound = Math.Max(Math.Min(bound, long.MaxValue), long.MinValue);
+			}
+			// One spare character leaves room past the last digit.
+			return GetStringWidth(nudNumericUpDown, FormatValue(bound) + ".");
 		}
 		#endregion
 
